A fallen player unit never loses revive progress. An ally can stand beside the body for a moment, walk off, come back much later and carry on from the same point, so a revive can be finished in scattered visits with no cost for leaving.

Unattended progress should drain. When the last ally leaves, hold it for two seconds so a short dodge costs nothing, then let it fall at half the speed a single ally builds it, never below zero. Progress with an ally present stays as it is now. Specialised units should be able to choose their own hold time and drain speed.

ReviveAllyCheck only ever moves revivePercentage upwards. It gathers the units of the same team within allyReviveDistance, drops those that are not in playerUnits, skips the unit itself and adds Time.deltaTime for each one left. When nobody is left the loop adds nothing, and the value simply stays where it was. The comment on the property says that Die resets it, so within one death nothing pulls it back down.

The need is a second direction of travel that applies only when the body is unattended. The loop already knows whether anyone helped this frame, but it throws that knowledge away. I count the helpers next to the existing addition and decide after the loop. Checking allies.Count would be shorter, and it would give the same number because GetTargetsInRange leaves out dead units, but the loop has an explicit skip for the unit itself, and I want the count to follow the same rule as the progress.

I prefer a hold followed by a slow drain to the two simpler choices. Resetting to zero the moment the last ally leaves would punish a player who sidesteps one attack. Draining at once would make the countdown flicker up and down at the edge of the revive distance. With a hold, each frame with a helper pushes reviveDecayTime to two seconds ahead, and the drain begins only once Time.time reaches it. A rate of 0.5 means a long absence matters, yet returning to the body still pays off.

Take an allyReviveDuration of 5, the figure the comment on the method uses, and one ally who stays 3 seconds, leaves for 6 and returns. Today progress is 3 on departure and still 3 on return, so 2 more seconds finish the revive. With the new behaviour progress holds at 3 for 2 seconds and then loses half a second per second for the other 4, which leaves about 1, so roughly 4 more seconds are needed. If the same ally is away for only 1 second, both versions give 3 on return.

The delay and the rate could live beside allyReviveDuration and allyReviveDistance in the globals. That would be the natural home if designers need to tune them, but it widens a data model that is defined elsewhere and probably filled from stored settings. I keep them as protected virtual properties instead, so a subclass can override them without touching any data. A rate of 0 gives back the present behaviour, where progress is kept for as long as the unit stays dead.

The lower bound matters because the remaining time is worked out by subtraction. Menu_ReviveModal prints allyReviveDuration minus revivePercentage, so a negative value would show a wait longer than the full duration. Mathf.Max keeps the value at 0 or above. That modal needs no change: its countdown climbs back while the body is unattended, which is what the player should see. The drain is skipped when progress is already 0, and a reviveDecayTime left over from an earlier death is harmless, because there is nothing to drain until an ally helps, and helping sets the time afresh.

Every client that runs this check works out its own progress, and according to the comment only the owner sends the Revive RPC. Small differences in when each client sees an ally leave can therefore make the displayed countdowns drift a little, as they probably can already while progress builds. The threshold comparison comes after the new branch, so a frame with a helper reaches it with the same value as today. I see no reason to send progress over the network for this.

A test should pin down four things: two helpers still add twice the frame time; an absence shorter than the hold changes nothing; an absence past the hold reduces progress by the rate times the time beyond it; and a very long absence ends at exactly 0. It is also worth checking that an ally who returns in the middle of a drain stops it on that same frame and earns a full new hold. The comments on the property, the method and the file header all describe progress as something that only builds, so they have to mention the drain too.

@@ -3,8 +3,9 @@
  * signed amount, negative for harm and positive for healing, and filters it through direction
  * immunity, shields and death resist before the owner writes the new health and the change events
  * fire. A lethal result becomes a Die RPC; Die plays out death once, and Revive reruns OnInit.
- * Dead player units gather revive progress from allies each frame. The static queries find units
- * by team and sort them by the squared gap between them.
+ * Dead player units gather revive progress from allies each frame and slowly lose it once they
+ * are left alone. The static queries find units by team and sort them by the squared gap between
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,23 @@
     public float maxAbilityRange { get; private set; }
     /// <summary>
     /// For a dead player unit, the seconds of revive progress gathered from nearby allies, compared
-    /// against allyReviveDuration. Die resets it.
+    /// against allyReviveDuration. It drains while no ally is in range, and Die resets it.
     /// </summary>
     public float revivePercentage { get; protected set; }
+
+    /// <summary>
+    /// Seconds that revive progress is held after the last ally leaves, before it starts to drain.
+    /// </summary>
+    protected virtual float reviveDecayDelay { get { return 2f; } }
+
+    /// <summary>
+    /// Seconds of revive progress lost per second once the delay has run out. A single ally gains
+    /// 1 per second; a rate of 0 keeps progress for as long as the unit stays dead.
+    /// </summary>
+    protected virtual float reviveDecayRate { get { return 0.5f; } }
+
+    // The Time.time from which unattended revive progress drains.
+    private float reviveDecayTime;
     #endregion
 
     #region Combat
@@ -537,7 +552,9 @@
     /// Advances revive progress for a dead unit that has an HP bar. Each living player ally within
     /// allyReviveDistance adds this frame's deltaTime, so two allies revive twice as fast. With a
     /// duration of 5 and one ally, after 2 seconds the label shows 3 and the bar shows 0.4. At the
-    /// duration the owner sends the Revive RPC. Returns true while still counting.
+    /// duration the owner sends the Revive RPC. With no ally in range, progress is held for
+    /// reviveDecayDelay and then drains at reviveDecayRate, never below 0. Returns true while
+    /// still counting.
     /// </summary>
     protected virtual bool ReviveAllyCheck()
     {
@@ -546,14 +563,26 @@
 
         var allies = GetTargetsInRange(this, Game.dataModel.globals.allyReviveDistance, team, true);
         allies.RemoveAll(q => !playerUnits.Contains(q));
+        var helperCount = 0;
         for (int i = 0; i < allies.Count; ++i)
         {
             if (allies[i] == this)
                 continue;
 
+            ++helperCount;
             revivePercentage += Time.deltaTime;
         }
         allies.ReturnToPool();
+
+        // Every frame with a helper renews the hold, so a short absence costs nothing.
+        if (helperCount > 0)
+        {
+            reviveDecayTime = Time.time + reviveDecayDelay;
+        }
+        else if (revivePercentage > 0 && Time.time >= reviveDecayTime)
+        {
+            revivePercentage = Mathf.Max(0, revivePercentage - reviveDecayRate * Time.deltaTime);
+        }
 
         if (revivePercentage >= Game.dataModel.globals.allyReviveDuration)
         {
